The control setting form creates its two editors, the daily pattern one and the calendar one, and then forgets them. Whenever it has to switch views or ask whether the daily editor can close, it searches the panel's children again by type and casts what it finds. The switching code is also a query chain with a lambda whose early returns need a comment to be read correctly. Please make the form work with its two editors directly, so the switching reads plainly. What users see, including the input check, should stay as it is.

The form knows exactly which two editors it owns, because its load handler creates a FrmSC_DailyPatternSetting and a FrmSC_C_Calendar. It passes each new object straight into CreateChildControl and keeps no reference. Everything that later needs one of them has to find it again in pnlMainSC.Controls by testing types. That lost reference is the root of the awkwardness, and the odd constructs further down follow from it.

The worst of them is ShowChildControl. It casts the control collection, turns it into a queryable, copies it to a list and calls ForEach with a lambda. AsQueryable does nothing useful on an in-memory collection. Inside the lambda, return means "go on to the next item", which is unusual enough that the code carries a comment to say so. Each case then tests a type and casts to the same type on the next line.

The actual rule is tiny: initialise and show the chosen editor, and hide the other one. In the present lines that rule is spread over a guard, a switch, two type tests, two early returns and a final item.Visible = false, which is only reached when nothing returned before it. A reader has to trace each child through all of this to see that exactly one editor ends up visible.

canCloseDailyPatternSetting has the same shape on a smaller scale. It starts with canClose set to true, walks the panel, casts the first FrmSC_DailyPatternSetting it meets, asks it and breaks out. With a reference to the daily editor, this is a single expression: true when there is no editor yet, otherwise the editor's own answer.

So I keep both editors in two private fields, dailyPatternForm and calendarForm, next to the ChildFormEnum that names the same two views. The load handler assigns each field and then hands it to CreateChildControl, in the same order as today. The comment saying that both editors are created once and stay in the panel moves above the pair, since it describes both.

I did consider a lighter touch: leave the search in place and write it as a foreach over OfType<Form>(). That removes the lambda and its misleading returns, but it keeps the type tests and the pretence that the panel may hold any mixture of forms. It makes a lookup tidier that does not need to happen at all. Fields remove the reason for the lookup, and the System.Linq import can go with it.

The detail to be careful about is timing. The load handler sets rdoMenu_Daily.Checked to true before either editor exists, and the comment further down explains that the first view is shown explicitly for that reason. That assignment probably raises CheckedChanged and reaches ShowChildControl while the panel is still empty. Today the loop then has no editor to touch and nothing happens. With plain field access it would be a null reference exception, so ShowChildControl returns early while either field is null.

Moving the Checked assignment below the creation of the editors would make that guard unnecessary for the load path, but I don't want that. The daily editor would then probably be initialised twice, once through the event and once through the explicit call. Keeping the order and guarding the method is the quieter choice, and a short comment there says why the fields can be empty.

Take ShowChildControl(ChildFormEnum.Calendar) after loading. Under the present lines the daily editor comes first, matches nothing in the Calendar case, falls out of the switch and gets Visible = false. Then the calendar editor matches, has initCalendar called and is shown. Under the new lines the Calendar case hides dailyPatternForm, calls initCalendar on calendarForm and shows it. These are the same calls in the same order, now readable from top to bottom.

For ChildFormEnum.Daily, the present loop calls initDailyPattern, shows the daily editor and afterwards hides the calendar. I keep that order too, so the two cases are not mirror images: one shows before it hides, the other hides before it shows. It would be tempting to make them symmetrical, but following the order in which the editors are added to the panel leaves no room for a difference in focus or painting.

CreateChildControl accepts any Control and does most of its work only if the argument is a Form, after a cast. Both arguments it gets from the load handler are forms, going by their names and by the way ShowChildControl skips everything that is not one. Taking a Form parameter states that requirement in the signature, and the test, the cast and one level of nesting disappear. The property assignments keep their sequence, including TopLevel = false before the form goes into the panel, as does the Parent assignment before the Add.

Fields do differ from a search in one respect: they still point to an editor after it has left the panel. If an editor closed itself, today's search would simply stop finding it, while the field would hold a disposed form. The existing comment says the editors stay in the panel, and they have no control box, so this probably never occurs. It is still worth checking that neither editor calls Close on itself.

A second load on the same instance is the other case to think through. Today it would add another pair of editors, and the loop would show both daily ones; with fields only the newest pair would be tracked. FrmSettingMenu creates this form in a using statement, so one instance probably serves one showing, and neither result is something to rely on. The public surface, with ControlType and ChildFormEnum, is not involved, so that caller compiles and runs as before.

A test should load the form and check that the daily editor is visible and the calendar editor hidden, then switch to the calendar and back and check that the visibility swaps each time. It should also cover the early moment: selecting a view before the editors exist must do nothing, and canCloseDailyPatternSetting must answer true then. Finally, with an input error in the daily editor it must answer false, because that answer protects unsaved input.

@@ -1,6 +1,5 @@
 using System;
 using System.Windows.Forms;
-using System.Linq;
 
 namespace SoltaRio.UI
 {
@@ -26,6 +25,16 @@
             Calendar
         }
 
+        /// <summary>
+        /// Daily pattern editor. Null until the form is loaded.
+        /// </summary>
+        private FrmSC_DailyPatternSetting dailyPatternForm;
+
+        /// <summary>
+        /// Calendar editor. Null until the form is loaded.
+        /// </summary>
+        private FrmSC_C_Calendar calendarForm;
+
         #endregion
 
         /// <summary>
@@ -52,10 +61,12 @@
             rdoMenu_Daily.Checked = true;
 
             // pnlMainSC
-            this.CreateChildControl(new FrmSC_DailyPatternSetting());
             // Both editors are created once and stay in the panel. Switching hides one and shows
             // the other.
-            this.CreateChildControl(new FrmSC_C_Calendar());
+            this.dailyPatternForm = new FrmSC_DailyPatternSetting();
+            this.CreateChildControl(this.dailyPatternForm);
+            this.calendarForm = new FrmSC_C_Calendar();
+            this.CreateChildControl(this.calendarForm);
             // The children exist only from the lines above, so the first view is shown explicitly
             // here rather than left to CheckedChanged.
             this.ShowChildControl(ChildFormEnum.Daily);
@@ -90,62 +101,45 @@
         /// <param name="childForm"></param>
         private void ShowChildControl(ChildFormEnum childForm)
         {
-            // Only Form children are touched. The one matching childForm is initialised again and
-            // shown, and every other Form is hidden.
-            this.pnlMainSC.Controls.Cast<Control>().AsQueryable().ToList().ForEach(item =>
-            {
-                // This return leaves the lambda for this item only, not the loop.
-                if (!(item is Form))
-                    return;
-
-               
-                switch (childForm)
-                {
-                    case ChildFormEnum.Daily:
-                        if (item is FrmSC_DailyPatternSetting)
-                        {
-                            ((FrmSC_DailyPatternSetting)item).initDailyPattern();
-                            item.Show();
-                            return;
-                        }
-                        break;
-                    case ChildFormEnum.Calendar:
-                        if (item is FrmSC_C_Calendar)
-                        {
-                            ((FrmSC_C_Calendar)item).initCalendar();
-                            item.Show();
-                            return;
-                        }
-                        break;
-                }                
-
-                item.Visible = false;
-            });
+            // Load selects the default button before the editors exist. There is nothing to
+            // switch at that point.
+            if (this.dailyPatternForm == null || this.calendarForm == null)
+                return;
+
+            // The chosen editor is initialised again and shown, and the other one is hidden.
+            switch (childForm)
+            {
+                case ChildFormEnum.Daily:
+                    this.dailyPatternForm.initDailyPattern();
+                    this.dailyPatternForm.Show();
+                    this.calendarForm.Visible = false;
+                    break;
+                case ChildFormEnum.Calendar:
+                    this.dailyPatternForm.Visible = false;
+                    this.calendarForm.initCalendar();
+                    this.calendarForm.Show();
+                    break;
+            }
         }
 
         /// <summary>
         /// Create child control.
         /// </summary>
-        /// <param name="child"></param>
-        private void CreateChildControl(Control child)
-        {          
-            child.Dock = DockStyle.Fill;
-
-            if (child is Form)
-            {
-                Form childForm = (Form)child;   
-                childForm.ControlBox = false;
-                childForm.Text = string.Empty;
-                childForm.FormBorderStyle = FormBorderStyle.None;
-                // A Form must be non-top-level before it can be added to another control's
-                // collection. Otherwise WinForms throws.
-                childForm.TopLevel = false;
-                childForm.AutoScroll = true;
-                childForm.SizeGripStyle = SizeGripStyle.Hide;
-            }
-
-            child.Parent = this;
-            this.pnlMainSC.Controls.Add(child);
+        /// <param name="childForm"></param>
+        private void CreateChildControl(Form childForm)
+        {
+            childForm.Dock = DockStyle.Fill;
+            childForm.ControlBox = false;
+            childForm.Text = string.Empty;
+            childForm.FormBorderStyle = FormBorderStyle.None;
+            // A Form must be non-top-level before it can be added to another control's
+            // collection. Otherwise WinForms throws.
+            childForm.TopLevel = false;
+            childForm.AutoScroll = true;
+            childForm.SizeGripStyle = SizeGripStyle.Hide;
+
+            childForm.Parent = this;
+            this.pnlMainSC.Controls.Add(childForm);
         }
 
         /// <summary>
@@ -200,17 +194,8 @@
         /// <returns>true:close the subform, false:keep the subform opened</returns>
         private bool canCloseDailyPatternSetting()
         {
-            // Returns true when no daily pattern editor is in the panel.
-            bool canClose = true;
-            foreach (Control ctl in this.pnlMainSC.Controls)
-            {
-                if (ctl is FrmSC_DailyPatternSetting)
-                {
-                    canClose = ((FrmSC_DailyPatternSetting)ctl).canClose();
-                    break;
-                }
-            }
-            return canClose;
+            // Returns true while the daily pattern editor has not been created yet.
+            return this.dailyPatternForm == null || this.dailyPatternForm.canClose();
         }
     }
 }
